A custom player icon can only be sent from a file on disk. If the first value given to Init is the image itself as a byte array, the cast throws, so a picture already held in memory must be saved to a file first. Let Init take either the path or the image bytes as that first value. Path callers and the packet layout must stay as they are.

Init casts the first element straight to string and the second to int, so the only source for a custom icon is a path. Write then checks that a file exists there, reads it whole, and sends id 0, a short length and the bytes. The packet never carries the path; it is only a means of getting a byte array. A caller that already has the array, say from a picture just cropped or captured, has to write a temporary file so that this class can read it back.

I want the same slot of the object array to accept either type. A third element would also work, but then a caller with bytes has to pass a dummy path, and two sources could arrive together with a rule needed for which one wins. Testing the first element for a byte array keeps the two-element shape and the length check. Anything that is not a byte array still goes through the string cast, so a null is still accepted and an unsupported type still throws there. The SummonerSendData struct, which the create-master panel fills and the server message delegate unpacks, needs no change.

In Write, both sources should meet before the size check, so there is one limit and one place that emits the length and data. Bytes handed to Init are used directly, and the disk is consulted only when there are none. With the array new byte[2000] and id 10001, Init today throws an InvalidCastException; afterwards Write emits the int 0, the short 2000 and the 2000 bytes, exactly what a 2000-byte file at a valid path gives now. An array of 40000 bytes exceeds short.MaxValue and makes Write return false, as a file of that size does.

Some edges need care. A sender may be initialised more than once, so each Init has to set both sources: a path given after an array must not leave the old image behind, and an array must clear the old path. A missing file still yields a packet with only the id. An empty array gives a zero length, like an empty file. An id below 10001 still selects a fixed icon and ignores the image, whichever form it came in. I keep a reference to the array instead of copying it, so the caller should leave it alone until Write has run; a file is likewise read only at that point.

A test should compare the output for a file and for an array with the same content, and pin down the limit at 32767 and 32768 bytes for arrays. It should also call Init with an array and then with a path on one instance and check that the file's content is sent, and confirm that a null first element with id 10001 still writes just the id. The comments that speak only of a file need to mention both forms.

@@ -1,5 +1,6 @@
 /*
- * Serializes a request that sets the player's icon. Init takes a file path and an icon id, and
+ * Serializes a request that sets the player's icon. Init takes a file path or the image bytes,
+ * plus an icon id, and
  * Write emits either the id alone or the id followed by the image bytes. Write must come after
  * Init, because it reads the fields that Init stores.
  */
@@ -19,6 +20,10 @@
 
         private string _iconPath;
         /// <summary>
+        /// Custom image handed to Init directly; null when the image comes from _iconPath.
+        /// </summary>
+        private byte[] _iconBytes;
+        /// <summary>
         /// With the default of 10001, Write takes the custom-image branch if Init never set an id.
         /// </summary>
         private int _iconId = 10001;
@@ -29,24 +34,28 @@
             try
             {
 
-                // The custom path always writes icon id 0. The file bytes follow with a short
-                // length, so files over 32767 bytes are not sent.
+                // The custom branch always writes icon id 0. The image bytes follow with a short
+                // length, so images over 32767 bytes are not sent.
                 if (this._iconId >= 10001) 
                 {
                     _iconId = 0;
                     //自定义头像
                     send.WriteInt(_iconId);
-                    // If no file exists at the path, the packet holds only the id, with no length
-                    // and no bytes.
-                    if (File.Exists(_iconPath))
+                    byte[] imageBytes = _iconBytes;
+                    if (imageBytes == null && File.Exists(_iconPath))
                     {
-                        byte[] fileBytes = File.ReadAllBytes(_iconPath);
-                        if (fileBytes.Length > short.MaxValue)
+                        imageBytes = File.ReadAllBytes(_iconPath);
+                    }
+                    // With no bytes from Init and no file at the path, the packet holds only the
+                    // id, with no length and no bytes.
+                    if (imageBytes != null)
+                    {
+                        if (imageBytes.Length > short.MaxValue)
                         {
                             return false;
                         }
-                        send.WriteShort((short)fileBytes.Length);
-                        send.WriteFixedData(fileBytes,fileBytes.Length);
+                        send.WriteShort((short)imageBytes.Length);
+                        send.WriteFixedData(imageBytes,imageBytes.Length);
                     }
                 }
                 else 
@@ -72,9 +81,11 @@
                 return false;
             }
 
-            // datas[0] must be a string or null, and datas[1] must be a boxed int. Any other type
-            // throws here, outside a try.
-            _iconPath = (string)datas[0];
+            // datas[0] must be a byte[] with the image, a string path or null, and datas[1] must be
+            // a boxed int. Any other type throws here, outside a try. Both sources are set on every
+            // call, so nothing is left over from an earlier Init.
+            _iconBytes = datas[0] as byte[];
+            _iconPath = _iconBytes == null ? (string)datas[0] : null;
             _iconId = (int)datas[1];
 
             return true;
